The title opening spawns a new horizontal or vertical line on every interval and never gets rid of any. The longer the title screen stays open, the more line objects pile up. Scene authors want an optional cap on how many spawned lines stay alive at once. When the cap is unset, the current behaviour should stay.

Today the LineCreateUpdate coroutine loops forever. Each pass waits lineInterval seconds, instantiates lines[lineCount] under lineH's parent, positions it and activates it. Nothing in the loop keeps track of the new instance or removes it. If the lines have no self-destruct behaviour of their own, which is probably the case, the number of objects grows without limit. With an interval of 1 second, a player who leaves the title screen open for a minute ends up with about 60 line objects in the hierarchy. A long asset download on this screen makes that very plausible.

I want a public maxLines setting next to lineInterval. I also want a queue of the instances the coroutine has spawned. After each spawn, the new instance joins the queue. While the queue holds more than maxLines entries, the oldest is dequeued and destroyed. I prefer a count cap to a fixed lifetime per line: the number of lines on screen is what designers tune against lineInterval, and dropping the oldest keeps the alternating H/V pattern intact. A Queue from System.Collections.Generic, which is already imported, fits the oldest-first order naturally.

The default matters most. Existing scenes serialize maxLines as 0. A value of zero or less therefore leaves the cap off and tracks nothing, so current scenes behave exactly as before. If another script destroys a line first, the dequeued reference compares equal to null under Unity's null semantics, and I skip the Destroy call for it. In that case fewer than maxLines lines may be visible for a moment, which is harmless. The template objects lineH and lineV never enter the queue, so they are never destroyed. A test should check three things: with maxLines 0 the count keeps rising, with a positive cap the number of spawned instances never exceeds it, and the originals survive.

Example: with lineInterval 1 and maxLines 6, the first six spawns behave as now. At the seventh spawn, around 7 seconds, the first line is destroyed, and from then on six lines stay alive. Under the present code the same settings leave seven lines at 7 seconds and sixty at 60 seconds.

@@ -22,6 +22,9 @@
 	public GameObject lineH;
 	public GameObject lineV;
 	public float lineInterval;
+	// Upper bound on spawned lines alive at once; zero or less keeps every spawned line.
+	public int maxLines;
+	private Queue<GameObject> spawnedLines = new Queue<GameObject>();
 	//2
 	public GameObject gobjFlagText;
 	public enum eLoadStat{
@@ -90,6 +93,16 @@
 			}
 			inst.transform.localScale = Vector3.one;
 			inst.SetActive(true);
+			// When a cap is set, the oldest spawned lines are destroyed to stay within it.
+			if (this.maxLines > 0) {
+				this.spawnedLines.Enqueue(inst);
+				while (this.spawnedLines.Count > this.maxLines) {
+					GameObject oldest = this.spawnedLines.Dequeue();
+					if (oldest != null) {
+						GameObject.Destroy(oldest);
+					}
+				}
+			}
 			lineCount++;
 			if(lineCount >= 2) {
 				lineCount = 0;
